A menu can hold other menus, but a nested menu has no way to say which menu it sits under. The only parent it can record is a tab. Without a tab, serializing its Id fails with "ParentNode is missing". With one, its Id is built as if it sat directly on the tab, so it can clash with a top-level menu of the same name.

Let callers record the enclosing menu through a `ParentMenu` property, and have the Id reflect that nesting. Reject circular parents, and keep copies correctly placed. Menus that have a tab set must keep today's Ids, and the saved file must gain no new elements.

The Id of a menu is computed each time it is serialized. The getter looks at `ParentNode`, which is a `TabNode`, and joins "mnu", the normalized tab name, an underscore and the normalized menu name. If `ParentNode` is null it throws an `XmlException`. That is a complete rule for a menu that sits on a tab, and the deep copy branch in `Clone` shows that it is not the only case: children of a menu can be `MenuNode` instances themselves, and they are cloned recursively.

For such a nested menu the present code offers two poor choices. Take a tab "Sales" with a menu "Reports" that holds a menu "Monthly", and assume `NormalizeName` leaves plain letters alone, which still has to be checked. If "Monthly" has no tab, reading its Id throws. If a caller assigns the tab to it, the Id becomes "mnuSales_Monthly", which is exactly what a top-level "Monthly" on the same tab gets. The cause is that the node has nowhere to store the fact that "Reports" lies in between.

So I want a second, optional parent link of type `MenuNode`. Widening `ParentNode` to `Node` would look tidier, but the form code casts to `TabNode` when it assigns that property, and code that reads it probably relies on the tab type as well. A separate `ParentMenu` leaves all of that compiling and meaning what it means today.

The Id getter then needs a starting point other than the node itself. I walk upwards from the current menu while the menu at hand has no tab but does have a parent menu, collecting the normalized names on the way. The walk stops at the first menu that has a tab, and the existing formula applies to that menu, with the collected part appended. For the example, "Monthly" linked to "Reports" contributes "_Monthly", "Reports" supplies "mnuSales_Reports", and the result is "mnuSales_Reports_Monthly". A third level simply adds one more piece at the end.

A tab set directly on a menu wins over the menu link. For a menu with `ParentNode` set the loop body never runs, the collected part stays empty, and "Reports" still yields "mnuSales_Reports". That matters because Ids go into saved portal files and something downstream probably refers to them. The price is that a nested menu given both a tab and a parent menu keeps the short form, so a caller who wants the nested Id leaves the tab unset. I would rather state that in the property comment than alter the Id of a menu that already has a tab.

If the walk reaches the top and finds no tab there either, the existing exception is still the right answer, and its text still describes the fault. A menu with neither parent behaves as it does now, so I keep that branch as it stands.

A chain of menus brings a risk that a single tab reference does not have: it can form a loop, and then the walk in the Id getter would never finish. I check for this in the setter, where the mistake is made, by following the proposed parent upwards and throwing an `ArgumentException` if the menu itself turns up. That covers both a menu assigned to itself and a menu assigned to one of its own descendants. Null passes straight through, so a link can be cleared.

Copies need care. A plain clone should carry the link over just as it carries `ParentNode`, so its Id matches the source. In a deep copy that alone would be wrong, because a cloned "Monthly" would still point at the source "Reports" and not at the cloned one; renaming the cloned "Reports" would then not show up in the nested Id. I therefore point each linked child clone at the new menu. A child with no link stays without one, since inventing it there would make a copy behave differently from its source.

On storage, the property must be marked `XmlIgnore`; otherwise the serializer would follow it back up the tree and the file would gain elements. The consequence is that the link is not restored on load, so code that reads a portal file has to set it again for nested menus. The class is also marked `Serializable`, and a new field can make older binary data unreadable, so I mark the field `OptionalField`, which needs the `System.Runtime.Serialization` import.

Tests should pin the nested Id for two and three levels, the unchanged Id for a menu with a tab, including one that also has a parent menu, and the `XmlException` when no tab exists anywhere up the chain. They should also cover both circular assignments, and a deep clone whose nested menu refers to the cloned parent while the source's nested menu still refers to the original.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Midebex.Enterprise.PortalFramework
 {
@@ -31,6 +32,12 @@
 
         List<Node> _childNodes;
         TabNode _parentNode;
+        /// <summary>
+        /// Null for a menu that is not nested in another menu. Optional, so that binary data
+        /// written without this field can still be read.
+        /// </summary>
+        [OptionalField()]
+        MenuNode _parentMenu;
 
         /// <summary>
         /// Gets or sets the name.
@@ -105,11 +112,20 @@
                 PDFUtility utils = new PDFUtility();
 
                 // The Id is derived and never read back. For a tab named T and a menu named M it
-                // is "mnu" + NormalizeName(T) + "_" + NormalizeName(M).
-                if (ParentNode != null)
+                // is "mnu" + NormalizeName(T) + "_" + NormalizeName(M). A menu without a tab of
+                // its own takes the id of its ParentMenu and appends "_" + NormalizeName(Name).
+                string nestedPart = string.Empty;
+                MenuNode topMenu = this;
+                while (topMenu.ParentNode == null && topMenu.ParentMenu != null)
                 {
-                    string parValue = "mnu" + utils.NormalizeName(ParentNode.Name);
-                    id = parValue + "_" + utils.NormalizeName(Name);
+                    nestedPart = "_" + utils.NormalizeName(topMenu.Name) + nestedPart;
+                    topMenu = topMenu.ParentMenu;
+                }
+
+                if (topMenu.ParentNode != null)
+                {
+                    string parValue = "mnu" + utils.NormalizeName(topMenu.ParentNode.Name);
+                    id = parValue + "_" + utils.NormalizeName(topMenu.Name) + nestedPart;
                 }
                 else
                     throw new XmlException("Unable to serialize MenuNode Id - ParentNode is missing");
@@ -301,6 +317,27 @@
         {
             get { return _parentNode; }
             set { _parentNode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the menu that holds this menu. The Id is built from it only when
+        /// ParentNode is not set. It is not saved, so it has to be set again after loading.
+        /// </summary>
+        /// <value>The parent menu, or null if this menu is not nested.</value>
+        /// <exception cref="ArgumentException">The value is this menu or a menu nested in it.</exception>
+        [XmlIgnore()]
+        public MenuNode ParentMenu
+        {
+            get { return _parentMenu; }
+            set {
+                // A circular chain of parents would never lead to a tab.
+                for (MenuNode menu = value; menu != null; menu = menu.ParentMenu)
+                {
+                    if (ReferenceEquals(menu, this))
+                        throw new ArgumentException("A menu cannot be nested in itself", "value");
+                }
+                _parentMenu = value;
+            }
         }
 
         /// <summary>
@@ -332,9 +369,10 @@
             // the clone.
             clone.Expanded = this.Expanded;
             clone.Owner = this.Owner;
-            // The clone shares the same TabNode parent reference, so its Id serializes the same as
-            // the original's.
+            // The clone shares the same tab and menu parent references, so its Id serializes the
+            // same as the original's.
             clone.ParentNode = this.ParentNode;
+            clone.ParentMenu = this.ParentMenu;
             clone.SplitTitle = this.SplitTitle;
             clone.Visible = this.Visible;
 
@@ -347,7 +385,13 @@
                     if (node is PageNode)
                         clone.ChildNodes.Add(((PageNode)node).Clone());
                     else if (node is MenuNode)
-                        clone.ChildNodes.Add(((MenuNode)node).Clone(true));
+                    {
+                        MenuNode childClone = ((MenuNode)node).Clone(true);
+                        // A linked child belongs to the cloned menu, not to the source menu.
+                        if (childClone.ParentMenu != null)
+                            childClone.ParentMenu = clone;
+                        clone.ChildNodes.Add(childClone);
+                    }
                     else
                         clone.ChildNodes.Add(node);
                 }
